Several values in GEPSModelTypes follow from another value: a module's BizTypeCode from the bill type code, a workload bill's type code from JFD.LX, a partner rating or machine state from its position in a list. Today only comments say so, and every screen has to redo the sum or the pairing itself, with room for off-by-one slips. Callers should be able to ask this class for these conversions, with list positions going both ways. A value that has no counterpart must give a clear "none" result, not a made-up one. Existing constants and their values stay as they are.

The class holds constants, and several of its comments describe arithmetic or pairings that the code does not offer. The summary says a module's BizTypeCode is "MODULE." plus the bill type code. The rating comment says the 评价状态 box passes its item index + 1. The machine states are described as 1-based, as the ledger's state list shows them. The four JFD_LX kinds share their suffixes with four DJ_ codes, yet nothing connects the two sets. Anyone who needs the second value has to read the comment and write the rule again.

That repetition already exists in the program: the subcontract statistics screen compares a kind with JFD_LX_ZYFBJFD and then returns its own MODULE_PREFIX joined to DJ_ZYFBJFD. That is two of these rules spelled out by hand in one place. It works, but the next screen has to repeat it, and a pairing that picks the wrong code still compiles, because both sides are plain ints and strings. The index rule is worse in that respect, since a forgotten + 1 silently stores the neighbouring state.

I want the conversions to sit directly beside the constants they depend on, as small static methods. Turning the int groups into enums would express the kinds more strongly, but callers pass these constants straight to integer fields and compare them with GetAsInteger results, so that would ripple through the program. Lookup tables in static fields are the other obvious route. The summary warns that a field named Table_CONST is also what an expression reads, so I prefer not to put more public fields into this class. The one new constant, the prefix, is private and has no underscore in its name.

For the module code, BizTypeCodeOf joins the prefix and the code. DJ_SGHT, which is "SGHT", gives "MODULE.SGHT". Under the present lines a caller gets only "SGHT" and has to know the prefix. I let null pass through as null, because the workload conversion can return null and the two calls are meant to be chained. Without that, an unknown kind would turn into a bare "MODULE.", which looks like a code and is not one.

For workload bills, DJLXOfJFDLX is a switch over the four kinds. Kind 1 gives "ZYFBJFD", kind 2 "LWFBJFD", kind 3 "AQJFJL" and kind 4 "ZLJFJL". Chained with BizTypeCodeOf, kind 2 ends up as "MODULE.LWFBJFD". Any other number, such as the 0 that an unset field would probably read as, gives null. I considered throwing there, but a screen opened on a record without a kind should be able to decide for itself, and null is easy to test for.

For the two lists I need both directions, because a form fills its box from a stored value and later stores the value back from the box. Position 1 in the rating box becomes 2, HZDW_PDZT_BHG, and 2 goes back to position 1. Position 0 of the machine list becomes JX_TZ_ZY, and JX_TZ_YCZ, which is 6, goes back to position 5. Today the reader gets these numbers only by applying the comment by hand.

The edges matter more than the middle. A list with nothing selected normally reports -1, so that maps to 0, which is no rating and no state, and 0 maps back to -1. Positions past the last known value also give 0, so a rating position of 3 does not become an undefined rating of 4. I take the bounds from the first and last constants of each group. If a state is ever appended, the upper bound has to move to it, and that line is only a few lines away from the constants.

The constants themselves do not change, so callers that compare or store them get what they get now. I also add a sentence to the class summary, because it currently describes only values and would otherwise leave the conversions unmentioned. Whether the screens should switch to these methods is a separate step; before replacing a local prefix, it still has to be checked that it is really "MODULE.".

A test should pin the four workload pairs by their literal strings, null for kinds 0 and 5, and null through BizTypeCodeOf. For both lists it should go through every valid position and back, then check -1 and the first position past the end, as well as 0 and one above the last value in the other direction. Literal numbers are better than the constants there, since a test built from the same constants would hide a renumbering that stored records cannot follow.

@@ -4,6 +4,8 @@
     /// Values stored in the business tables: bill type codes (DJ.DJLX, the module's BizTypeCode: module code
     /// "MODULE." + code) and the integer kinds of type/state fields. A field named Table_CONST is also what an
     /// expression reads as Table.CONST (GSPExprEngine: "Org.PROJECT" reads Org_PROJECT).
+    /// Methods beside the constants convert between such a value and the code or list position that belongs to it;
+    /// a value without a counterpart gives null, 0 (no value) or -1 (no position).
     /// </summary>
     public static class GEPSModelTypes
     {
@@ -19,6 +21,13 @@
         public const string DJ_CLTHD = "CLTHD", DJ_CLTKD = "CLTKD", DJ_CLKFDBD = "CLKFDBD", DJ_CLKFBSD = "CLKFBSD",
             DJ_CLDYD = "CLDYD", DJ_SHXP = "SHXP", DJ_SHDZD = "SHDZD";
 
+        private const string BizTypeCodePrefix = "MODULE.";
+        /// <summary>The module's BizTypeCode of a bill type code; null for null.</summary>
+        public static string BizTypeCodeOf(string djlx)
+        {
+            return djlx == null ? null : BizTypeCodePrefix + djlx;
+        }
+
         // Org.Type
         public const int Org_GROUP = 1, Org_CORP = 2, Org_DEPARTMENT = 3, Org_PROJECT = 4, Org_PROJDEPART = 5;
 
@@ -33,6 +42,18 @@
         public const int ZY_HZDWLBZD_LX_WZ = 1, ZY_HZDWLBZD_LX_SB = 2, ZY_HZDWLBZD_LX_LW = 3, ZY_HZDWLBZD_LX_ZY = 4;
         // HZDW.PDZT / HZDW_PJHZ.ZZPDZT (rating): the directories' 评价状态 box passes its item index + 1 (合格, 不合格, 试用)
         public const int HZDW_PDZT_HG = 1, HZDW_PDZT_BHG = 2, HZDW_PDZT_SY = 3;
+
+        /// <summary>Rating at a position of the 评价状态 box; 0 when no rating is there.</summary>
+        public static int PDZTOfItemIndex(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < HZDW_PDZT_SY ? itemIndex + 1 : 0;
+        }
+        /// <summary>Position of a rating in the 评价状态 box; -1 for a value that is no rating.</summary>
+        public static int ItemIndexOfPDZT(int pdzt)
+        {
+            return pdzt >= HZDW_PDZT_HG && pdzt <= HZDW_PDZT_SY ? pdzt - 1 : -1;
+        }
+
         // DataOrgSrcType: record kept by this organisation
         public const int DataScope_LX_BJ = 1;
 
@@ -61,8 +82,33 @@
         // JFD.LX (workload bill kinds)
         public const int JFD_LX_ZYFBJFD = 1, JFD_LX_LWFBJFD = 2, JFD_LX_AQJFJL = 3, JFD_LX_ZLJFJL = 4;
 
+        /// <summary>Bill type code of a workload bill kind; null for a value that is no such kind.</summary>
+        public static string DJLXOfJFDLX(int jfdlx)
+        {
+            switch (jfdlx)
+            {
+                case JFD_LX_ZYFBJFD: return DJ_ZYFBJFD;
+                case JFD_LX_LWFBJFD: return DJ_LWFBJFD;
+                case JFD_LX_AQJFJL: return DJ_AQJFJL;
+                case JFD_LX_ZLJFJL: return DJ_ZLJFJL;
+                default: return null;
+            }
+        }
+
         // JX SYZT (machine state): 1-based as the state list of the machine ledger shows them
         public const int JX_TZ_ZY = 1, JX_TZ_XZ = 2, JX_TZ_FC = 3, JX_TZ_BF = 4, JX_TZ_DZ = 5, JX_TZ_YCZ = 6;
+
+        /// <summary>Machine state at a position of the state list; 0 when no state is there.</summary>
+        public static int SYZTOfItemIndex(int itemIndex)
+        {
+            return itemIndex >= 0 && itemIndex < JX_TZ_YCZ ? itemIndex + 1 : 0;
+        }
+        /// <summary>Position of a machine state in the state list; -1 for a value that is no state.</summary>
+        public static int ItemIndexOfSYZT(int syzt)
+        {
+            return syzt >= JX_TZ_ZY && syzt <= JX_TZ_YCZ ? syzt - 1 : -1;
+        }
+
         // JX_ZLHT_MX.ZLLX: hire by day; JX_ZLSQ_MX.LX: hire from outside
         public const int JX_ZLHT_ZLLX_RZ = 0, JX_ZLSQ_MX_ZLFS_WZ = 2;
 
